The tuner search walks each range by adding the step to a double again and again. Rounding builds up, so a maximum that lies exactly on the grid can be skipped. The reported C1, L and C2 values also carry that drift. A step of zero or below makes the search run forever.

Every grid point from minimum to maximum should be tried. The reported settings should be clean grid values that never exceed the maximum. A step that is not positive should hold that element at its minimum, since a zero dC2 already marks the L network. Otherwise the results, the tie-breaking and the SWR output stay as they are.

Both public searches in CCollins run nested for loops of the form `for (double tl = lMin; tl <= lMax; tl += lStep)`, and the same for C1 and, in setCollins, C2. The loop variable is the setting itself. It grows by repeated addition, and the comparison against the maximum is exact. setLGlied repeats the same pair of loops twice: once with C2min as the load-side capacitor and once with C2min on the generator side. Every candidate goes through getRFE, and the setting with the strictly lowest reflection factor is kept.

Repeated addition of a step that has no exact binary value loses a little precision on every pass. Take a range from 0.1 to 0.3 with a step of 0.1. The loop visits 0.1, then 0.2, then 0.1 + 0.2, which is 0.30000000000000004. That fails `<= 0.3`, so the top setting of the range is never tried. Where the drift goes the other way, the last point is visited but stored as something like 0.9999999999999999. That value then comes back in the result array as the recommended capacitance or inductance. With many steps per range the error grows with the step count, so the widest ranges are hit hardest.

The second weakness is stated in the summary of setCollins itself: each step size must be positive, or its loop never advances. With a step of 0 the variable never moves. With a negative step it only moves away from the maximum and stays `<= max` forever. Only a NaN step ends quietly: after the first pass the variable is NaN, the comparison fails, and exactly one value at the minimum has been tried. The caller already uses `ctd.dC2 > 0` to choose between setCollins and setLGlied, so a zero step plainly means "this element is not adjustable". Yet a zero dL or dC1 handed to either search hangs the program.

I want the grid worked out from an index instead. A private getSteps takes min, step and max and returns the settings as an array. The count is `floor((max - min) / step + 1e-9) + 1`, and each value is `min + i * step`. Each value has at most two roundings of its own (the product and the sum) instead of the sum of all the earlier ones. The small allowance of a billionth of a step lets a maximum that sits a whole number of steps away count as reached, even when the division lands a hair below that whole number. Each value is also passed through Math.Min with max. A grid point that is meant to be the maximum comes back as the maximum itself and not a few ulps above it. A point that only creeps in through the allowance is likewise pinned to the maximum instead of stepping outside the range.

I considered keeping the loops and only loosening the comparison, for example `tl <= lMax + lStep / 2`. That would fix the skipped endpoint but not the drifted values in the result, and it would not stop the hang. Rounding every setting to some number of digits was the other option. It would have to guess a unit scale, while the values here are probably in henries and farads, so picking digits means guessing magnitudes. Indexing avoids both problems and makes the grid visible as data.

The edge rules of getSteps follow what the old loops did wherever they ended. If max is below min, the old loop body never ran, so the array is empty. The test is written as `!(max >= min)`, so a NaN bound also gives an empty array, just as `NaN <= x` never entered the loop. If the step is not positive, including NaN, the array holds only min. That matches the NaN case exactly. For zero and negative steps it turns a hang into "held at the minimum", which is the meaning the caller already gives to a zero dC2. An infinite step gives a span of 0 and so a single value, which also matches the old single pass.

With the grids as arrays, the three search loops become one private searchGrid routine. It takes the L, C1 and C2 arrays and a four-element best array holding {C1, L, C2, reflection factor}. It keeps the loop order L, then C1, then C2, and it replaces best only when `rfe < best[3]`, so ties still go to the first setting in that order. setCollins calls it once with all three grids. The two passes of setLGlied fit the same routine with a one-element array holding C2min: first with the swept capacitor as C1 and C2min as C2, then the other way round. Because best is shared across both calls, the second pass still replaces the first only when it is strictly better. Because one side is a single value, the visit order within each pass is the same as before: L outer, swept capacitor inner.

Passing best in as an array, not returning a fresh one, is what lets setLGlied chain its two passes without a separate merge step. Within the file only these two methods use it, so I keep it private. Starting best[3] at 1 preserves the old `qmin = 1` rule: only a setting that reflects less than everything is accepted. If nothing beats 1, the C1 and C2 results stay 0 and the SWR is `2 / 0`, positive infinity, as before.

The fallbacks at the end stay exactly as they were. setCollins still replaces an L of 0 with 0.00001, with its existing comment, and setLGlied with 0.0001. The SWR is still `(1 + qmin) / (1 - qmin)`, with qmin now read from best[3]. The result array keeps its length and the order {C1, L, C2, SWR}, so the caller that indexes into it needs nothing new. In setLGlied, C2max and dC2 are still ignored; I say so in its summary. I also rewrite both summaries: the sentence warning that a step must be positive is no longer true, and the new behaviour for a non-positive step has to be stated.

For a range where repeated addition happened to land exactly on each grid point, nothing changes: the same points in the same order go into the same getRFE calls. The differences appear only where the old loop drifted. There an endpoint that used to be skipped is now tried, and a stored value like 3.0000000000000004e-12 comes back as the grid value itself. Where the added endpoint gives a lower reflection factor, the caller gets a better setting and a lower SWR. That is the point of the work.

A second worked case: C1 from 10 to 500 with a step of 0. Before, the C1 loop never advanced, so setCollins or setLGlied never returned. Now getSteps gives the single value 10. The search reduces to sweeping L and the remaining capacitor with C1 held at 10, and returns normally. A C1 range from 500 down to 10 with a positive step still gives an empty grid and so no candidates, the same as the old loop that never started.

One thing I leave alone is the cost. The work is still the product of the grid lengths, and now each grid is also held in memory as an array. For any range the old loop could finish, that array is as long as the number of iterations the loop ran, or one longer where the loop skipped the endpoint, so it adds no new cost of note.

Tests should pin down several cases. getSteps(0.1, 0.1, 0.3) returns three values, the last exactly 0.3. A range whose span is an exact multiple of the step includes both ends. A step of 0, a negative step and a NaN step each give just the minimum. max below min gives an empty array. At the search level, setCollins with a zero dC1 returns instead of looping. On a small hand-checked grid, both searches still pick the same setting and SWR as the old loops did. When two settings tie, the first in L, C1, C2 order is kept. In setLGlied, a tie between the passes keeps the first pass's setting, with C2 equal to C2min.

@@ -66,9 +66,58 @@
         }
 
         /// <summary>
+        /// Builds the list of settings a tuner element can take: min, min + step, ... up to max.
+        /// Each value is computed from its index, not by adding the step over and over, so
+        /// rounding does not pile up and a max that lies on the grid is always reached. A step
+        /// that is not positive (0 marks a fixed element) yields only min. An empty list comes
+        /// back if max is below min.
+        /// </summary>
+        private static double[] getSteps(double min, double step, double max)
+        {
+            if (!(max >= min)) return new double[0];
+            if (!(step > 0)) return new double[1] { min };
+            // The small allowance lets a max that is a whole number of steps away count as
+            // reached, even if the division lands just below that whole number.
+            double span = (max - min) / step;
+            int count = (int)Math.Floor(span + 1e-9) + 1;
+            double[] steps = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Clamped so the last grid point never lies a few ulps above max.
+                steps[i] = Math.Min(min + i * step, max);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Tries every combination of the given L, C1 and C2 values, in that loop order, and keeps
+        /// the one with the lowest reflection factor. best holds {C1, L, C2, reflection factor}
+        /// and is only replaced by a strictly lower value, so on a tie the setting found first
+        /// stays, also across several calls with the same array.
+        /// </summary>
+        private static void searchGrid(double f, double[] ls, double[] c1s, double[] c2s, double coilQ, double rg, double xg, double re, double xe, double[] best)
+        {
+            foreach (double tl in ls)
+            {
+                foreach (double tc1 in c1s)
+                {
+                    foreach (double tc2 in c2s)
+                    {
+                        double rfe = getRFE(f, tl, tc1, tc2, coilQ, rg, xg, re, xe);
+                        if (rfe < best[3])
+                        {
+                            best[0] = tc1; best[1] = tl; best[2] = tc2; best[3] = rfe;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Brute-force search over every L, C1 and C2 step of the tuner for the lowest reflection
         /// factor. The work is the product of the three step counts. Returns {C1, L, C2, SWR}. Each
-        /// step size must be positive, or its loop never advances.
+        /// range includes its max when that lies on the grid. A step that is not positive holds
+        /// that element at its minimum.
         /// </summary>
         public static double[] setCollins(double f, double rg, double xg, double re, double xe, CTunerDat ctd)
         {   /// <summary>
@@ -85,49 +134,33 @@
             /// [1] ergebnis[1]: Induktivität L in uH
             /// [2] ergebnis[2]: Kapazität C2 in pF
             /// [3] ergebnis[3]: SWV
-            double c1Min = ctd.C1min;
-            double c1Step = ctd.dC1;
-            double c1Max = ctd.C1max;
-            double lMin = ctd.Lmin;
-            double lStep = ctd.dL;
-            double lMax = ctd.Lmax;
-            double c2Min = ctd.C2min;
-            double c2Step = ctd.dC2;
-            double c2Max = ctd.C2max;
             double coilQ = ctd.QL;
-
-            // qmin holds the best reflection factor found, not an SWR yet. It starts at 1, so only
-            // a setting that reflects less than everything is kept. rfe only holds the current
-            // value.
-            double rfe = 1; double qmin = 1; double qc1 = 0; double ql = 0; double qc2 = 0;
-
-            for (double tl = lMin; tl <= lMax; tl += lStep)
-            {
-                for (double tc1 = c1Min; tc1 <= c1Max; tc1 += c1Step)
-                {
-                    for (double tc2 = c2Min; tc2 <= c2Max; tc2 += c2Step)
-                    {
-                        rfe = getRFE(f, tl, tc1, tc2, coilQ, rg, xg, re, xe);
-                        // The comparison is strict, so on a tie the first setting found in L, C1,
-                        // C2 order is kept.
-                        if (rfe < qmin)
-                        {
-                            qmin = rfe; qc1 = tc1; ql = tl; qc2 = tc2;
-                        }
-                    }
-                }
-            }
+            // Every setting each element can take, worked out from its index. A step that is not
+            // positive keeps the element at its minimum.
+            double[] lSteps = getSteps(ctd.Lmin, ctd.dL, ctd.Lmax);
+            double[] c1Steps = getSteps(ctd.C1min, ctd.dC1, ctd.C1max);
+            double[] c2Steps = getSteps(ctd.C2min, ctd.dC2, ctd.C2max);
+
+            // best holds {C1, L, C2, reflection factor}; the factor is not an SWR yet. It starts
+            // at 1, so only a setting that reflects less than everything is kept. The comparison
+            // is strict, so on a tie the first setting found in L, C1, C2 order is kept.
+            double[] best = new double[4] { 0, 0, 0, 1 };
+            searchGrid(f, lSteps, c1Steps, c2Steps, coilQ, rg, xg, re, xe, best);
+
+            double qmin = best[3]; double ql = best[1];
             //kein ideales Collins-Filter gefunden, Induktivität ql = 0
             if (ql == 0) ql = 0.00001;
             // SWR = (1 + |r|)/(1 - |r|). For example, 0.2 gives 1.5. If nothing beat 1, this is
             // 2/0, which in double arithmetic is positive infinity.
-            return new double[4] { qc1, ql, qc2, ((1 + qmin) / (1 - qmin)) };
+            return new double[4] { best[0], ql, best[2], ((1 + qmin) / (1 - qmin)) };
         }
 
         /// <summary>
         /// L network search done as two passes of the T-network model. One side capacitor is held
-        /// at C2min, and the other capacitor and the coil are swept. Returns {C1, L, C2, SWR} like
-        /// setCollins. C2max and dC2 are not used here.
+        /// at C2min, and the other capacitor and the coil are swept over the C1 and L ranges, each
+        /// including its max when that lies on the grid. A step that is not positive holds that
+        /// element at its minimum. Returns {C1, L, C2, SWR} like setCollins. C2max and dC2 are not
+        /// used here.
         /// </summary>
         public static double[] setLGlied(double f, double rg, double xg, double re, double xe, CTunerDat ctd)
         {   /// <summary>
@@ -144,49 +177,26 @@
             /// [1] ergebnis[1]: Induktivität L in uH
             /// [2] ergebnis[2]: Kapazität C2 in pF
             /// [3] ergebnis[3]: SWV
-            double c1Min, c1Step, c1Max, lMin, lStep, lMax;
-            c1Min = ctd.C1min;
-            c1Step = ctd.dC1;
-            c1Max = ctd.C1max;
-            lMin = ctd.Lmin;
-            lStep = ctd.dL;
-            lMax = ctd.Lmax;
-
-            double c2Min = ctd.C2min; double coilQ = ctd.QL;
-            // qmin holds the best reflection factor across both passes. It starts at 1, so only a
-            // setting that reflects less than everything is kept.
-            double rfe = 1; double qmin = 1; double qc1 = 0; double ql = 0; double qc2 = 0;
-            double tl; double tc;
+            double coilQ = ctd.QL;
+            double[] lSteps = getSteps(ctd.Lmin, ctd.dL, ctd.Lmax);
+            double[] cSteps = getSteps(ctd.C1min, ctd.dC1, ctd.C1max);
+            // The capacitor that is not swept sits at C2min in both passes.
+            double[] cFixed = new double[1] { ctd.C2min };
+            // best holds {C1, L, C2, reflection factor} across both passes. The factor starts at
+            // 1, so only a setting that reflects less than everything is kept.
+            double[] best = new double[4] { 0, 0, 0, 1 };
 
             // First pass: C1 is swept and the load-side capacitor is fixed at C2min.
-            for (tl = lMin; tl <= lMax; tl += lStep)
-            {
-                for (tc = c1Min; tc <= c1Max; tc += c1Step)
-                {
-                    rfe = getRFE(f, tl, tc, c2Min, coilQ, rg, xg, re, xe);
-                    if (rfe < qmin)
-                    {
-                        qmin = rfe; qc1 = tc; ql = tl; qc2 = c2Min;
-                    }
-                }
-            }
+            searchGrid(f, lSteps, cSteps, cFixed, coilQ, rg, xg, re, xe, best);
             // Second pass: the swept capacitor is moved to the load side and C1 is fixed at C2min.
             // This pass only replaces the first pass's result if it is strictly better.
-            for (tl = lMin; tl <= lMax; tl += lStep)
-            {
-                for (tc = c1Min; tc <= c1Max; tc += c1Step)
-                {
-                    rfe = getRFE(f, tl, c2Min, tc, coilQ, rg, xg, re, xe);
-                    if (rfe < qmin)
-                    {
-                        qmin = rfe; qc1 = c2Min; ql = tl; qc2 = tc;
-                    }
-                }
-            }
+            searchGrid(f, lSteps, cFixed, cSteps, coilQ, rg, xg, re, xe, best);
+
+            double qmin = best[3]; double ql = best[1];
             if (ql == 0) ql = 0.0001;
             // Gives positive infinity if no setting reflected less than everything. See
             // setCollins.
-            return new double[4] { qc1, ql, qc2, ((1 + qmin) / (1 - qmin)) };
+            return new double[4] { best[0], ql, best[2], ((1 + qmin) / (1 - qmin)) };
         }
     }
 }
